The monsters of a dungeon group can only be made together with a fresh copy of the player's knight. A battle already under way therefore cannot take in a second group without a duplicate knight, and the newcomers' ids always start at 2, where they clash with the enemies already there. Let a group's monsters be made on their own, numbered from an id the caller picks. Existing battles must start exactly as they do now.

CreateData(int groupId) does two jobs in one body. It builds the player's knight with MY_PLAYER_ID, then looks up the monster group and builds a RoundPlayerEvil for its monsters, counting ids up from MY_PLAYER_ID + 1. That is right for the opening of a battle, but it is the only way to turn a group into combatants. Code that wants another group to join a fight in progress gets a second knight that has been set up and started again, and monsters whose ids begin at 2 once more.

The monster half depends on the knight in only one respect: the starting id. So I move it into a public method of its own, CreateMonsters, which takes the group id and the first player id, and let CreateData add its result after the knight. I considered an optional flag on CreateData that leaves the knight out, but that still needs a starting id beside it, and the flag and the id would only make sense together. Having callers drop the first element of the list is worse: the knight is only added when it is not null, so the first element may already be a monster, and the ids would still be wrong.

Take a group with MonsterID1 = 101, MonsterID2 = 102 and MonsterID3 = 0, all known monsters apart from the empty place. Today CreateData returns the knight as 1, monster 101 as 2 and monster 102 as 3, and a second call for the same group returns those same ids. Afterwards CreateData still returns 1, 2 and 3, because it passes MY_PLAYER_ID + 1. CreateMonsters with a first id of 4 returns only the two monsters, as 4 and 5, ready to stand beside the first three.

The edge cases carry over. An unknown group currently returns the list with just the knight in it; now CreateMonsters returns an empty list and CreateData adds nothing to the knight, which is the same outcome. If the knight cannot be made, the monsters still start at 2. The knight is still built before the group is looked up, so the order of setup does not move. The new method cannot tell which ids are taken, so its comment says that the caller must pass a first id from which all ids are free. BattleManager calls CreateData with a group id and needs no change; using the new method for reinforcements is a separate step there, and how its attack queue should take in newcomers still has to be checked.

A test should pin down that CreateData gives the same combatants, ids and order as before for a full group, a group with an empty place and an unknown group. For CreateMonsters it should check that no knight is present, that ids run on without gaps from the given start, and that an unknown group gives an empty list and not null. The class comment describes only whole line-ups, so I extend it to mention monsters made alone.

@@ -8,11 +8,15 @@
     /// knight first (PlayerId 1), then the enemies (2, 3, ...): the monsters of a dungeon monster
     /// group, or the opposing knight of a duel. In the arena both knights come in with full health
     /// and mana; in the dungeon the player's knight keeps the run's.
+    /// The monsters of a group can also be made alone, to join a battle that is already under way.
     /// </summary>
     public class RoundPlayerCreater
     {
         public const long MY_PLAYER_ID = 1;
 
+        /// <summary>
+        /// A dungeon battle: the player's knight, then the monsters of the group.
+        /// </summary>
         public List<RoundPlayer> CreateData(int groupId)
         {
             List<RoundPlayer> players = new List<RoundPlayer>();
@@ -20,12 +24,24 @@
             if (me != null)
                 players.Add(me);
 
+            players.AddRange(CreateMonsters(groupId, MY_PLAYER_ID + 1));
+            return players;
+        }
+
+        /// <summary>
+        /// Only the monsters of a group, without the player's knight, for a battle that is already
+        /// under way. They are numbered firstPlayerId, firstPlayerId + 1, ...; the caller has to
+        /// pass an id from which on none is taken in that battle. Empty if the group is unknown.
+        /// </summary>
+        public List<RoundPlayer> CreateMonsters(int groupId, long firstPlayerId)
+        {
+            List<RoundPlayer> enemies = new List<RoundPlayer>();
             DungeonMonsterGroupStaticInfo group = ConfigManager.inst.DB_DungeonMonsterGroup.GetData(groupId);
             if (group == null)
-                return players;
+                return enemies;
 
             int[] monsters = new int[] { group.MonsterID1, group.MonsterID2, group.MonsterID3 };
-            long playerId = MY_PLAYER_ID + 1;
+            long playerId = firstPlayerId;
             for (int i = 0; i < monsters.Length; i++)
             {
                 if (monsters[i] <= 0)
@@ -36,9 +52,9 @@
                 RoundPlayerEvil monster = new RoundPlayerEvil(playerId++);
                 monster.SetupMonster(info);
                 monster.Startup();
-                players.Add(monster);
+                enemies.Add(monster);
             }
-            return players;
+            return enemies;
         }
 
         /// <summary>
